When the login browser fails, the errors it raises are often wrong or unhelpful. Any failure to create the WebView2 environment is reported as "the runtime is not installed", even when the runtime is present and the real problem is the profile folder. The original exception is also thrown away. Failures while creating the browser, reading cookies, writing the session cookie file or clearing login data come through as raw COM or IO exceptions. A failed status check leaves the previous site's status on screen. Users should see accurate messages in Japanese, with the original cause kept.

Right now `CreateEnvironmentAsync` has a bare `catch` that turns every failure of `CoreWebView2Environment.CreateAsync` into the same `InvalidOperationException`, which says the WebView2 runtime must be installed. That is only correct when the runtime is actually missing. The call also takes `userDataFolder: profileDirectory`. A folder we cannot write to, or one that cannot be opened, would probably surface as an `UnauthorizedAccessException` or an `IOException`, and today the user gets told to install something they already have. On top of that, the original exception is not passed as an inner exception, so the real cause is lost to anyone who logs or inspects the error.

WebView2 has its own `WebView2RuntimeNotFoundException` for the missing-runtime case, and it lives in the `Microsoft.Web.WebView2.Core` namespace the file already imports. I plan to catch it first and keep the existing message text exactly, now with the cause attached. Access and IO failures get a separate message that names the profile folder path. Anything else gets a general "could not prepare the login screen" message. Every branch still sets `environment = null` before throwing, so the retry behaviour described in the comment stays true. All three branches still throw `InvalidOperationException`, so any caller that catches that type continues to work.

`CreateControllerAsync` has a different gap. Its `catch { this.controller = null; throw; }` rethrows whatever `CreateCoreWebView2ControllerAsync` raised, and that is usually a COMException carrying an HRESULT string. The same catch also sees two other kinds of exception that must not be rewrapped: the `InvalidOperationException` from `EnvironmentAsync`, which already has its message, and the `ObjectDisposedException` from the disposed check. I will put a filtered catch in front of the existing one. It wraps only exceptions that are not already "reported", clears the cached task, and throws a user-facing message with the original as the inner exception. The bare catch stays as it is for the pass-through cases.

Several places need the same question answered: should this exception pass through untouched? To avoid repeating the answer, I will add one small static predicate next to the fields. It treats `InvalidOperationException` and `OperationCanceledException` as already reported. `ObjectDisposedException` derives from `InvalidOperationException`, so it is covered without being listed. Listing it as well in an `or` pattern would be redundant and might draw a compiler diagnostic, so I will explain this in the comment instead. Cancellation has to pass through so that `ct` handling in `CreateCookieFileAsync`, and in whatever cancels downloads, still sees an `OperationCanceledException`.

I considered wrapping everything in a single catch at the public entry points. I rejected it because each step fails for a different reason and deserves its own message. A cookie read that fails is not the same thing as a controller that never started, and a catch at the entry points would lose that distinction.

In `CookiesAsync` the loop calls `GetCookiesAsync(origin)` once per origin, but a failure does not say which origin caused it. I will split the await out of the `AddRange` call so it can sit in its own try. On failure it throws "<origin> のCookieを読み取れませんでした。" with the cause attached. The `Select` projection into `SessionCookie` stays character for character the same, so the cookie values, the expiry conversion and the order of results do not change.

`CreateCookieFileAsync` ends by calling `SessionCookieFile.Create` with a directory under `AppPaths.Data`. That call probably writes a file. A full disk or a locked folder would then fail the download with a bare IO message that never mentions login. I will keep the same early `return null` when `HasLogin` is false. The `Create` call moves into a try that catches only `IOException` and `UnauthorizedAccessException` and rethrows them as `InvalidOperationException` naming the sessions directory. Other exceptions stay unwrapped, because I do not know what else `Create` might throw and I do not want to misdescribe it.

`RefreshStatusAsync` has a visible flaw. If `CookiesAsync` throws, the method leaves before `StatusChanged` fires. The status label then keeps showing the last result, which may belong to a different site, since `currentUrl` has already been updated at that point. The startup call in the main window is wrapped in a try, and the session window awaits the method directly. So the exception itself must keep propagating, and I will rethrow it. Before rethrowing, I will raise `StatusChanged` with "<host>: ログイン状態を確認できません". I get the host with `Uri.TryCreate` rather than `new Uri`, so a surprising value cannot throw a second exception from inside the catch and hide the first. The filter skips the case where `currentUrl` is null, because that branch never touches WebView2, and it also skips cancellation.

`ClearAsync` awaits `ClearBrowsingDataAsync` inline. A failure there is another raw COM error, and it says nothing about login data. I will pull the core into a local, wrap only the clear call, and throw "ログイン情報を削除できませんでした。" with the cause. `CoreAsync` failures are left outside that try, because the controller path already gives them their own message. The following `RefreshStatusAsync()` runs only when the clear succeeded, exactly as it does today.

Here is an example with the runtime installed but the profile folder denying access. Today the user reads the message telling them to install the WebView2 runtime from the official site, and no inner exception is available. With the change they read "ログイン用のプロファイルフォルダを使用できません: " followed by the full profile path, and the access-denied exception is attached as the cause.

A second example: a status refresh for a site whose cookie read fails with a COMException. Today the COMException reaches the caller and the label still shows, say, "ログイン情報あり" from an earlier site. With the change the label shows "<host>: ログイン状態を確認できません", and the caller receives an `InvalidOperationException` whose message names the origin and whose inner exception is the COMException.

Callers will notice one difference in exception types: failures from controller creation, cookie reading, IO or access failures in cookie file writing, and data clearing now arrive as `InvalidOperationException` with the original exception inside, instead of the raw type. The successful paths return the same values and texts as before, and the missing-runtime message text does not change.

For tests, `HasLogin` and the predicate are static and easy to pin down without a browser. `WebView2RuntimeNotFoundException` should map to the existing message. An `IOException` should map to the folder message. `ObjectDisposedException` and `TaskCanceledException` should count as already reported. The WebView2-bound paths realistically need a manual check, for example a read-only profile folder, to confirm the message shown and that a second login attempt still retries environment creation.

@@ -14,6 +14,9 @@
     bool disposed;
     string? currentUrl;
     public event Action<string>? StatusChanged;
+    // Exceptions that already carry a message for the user, or mean cancellation, pass through unwrapped.
+    // ObjectDisposedException derives from InvalidOperationException, so it is covered here as well.
+    static bool IsReported(Exception ex) => ex is InvalidOperationException or OperationCanceledException;
 
     internal Task<CoreWebView2Environment> EnvironmentAsync() =>
         environment ??= CreateEnvironmentAsync();
@@ -22,7 +25,21 @@
         // A failed creation clears the cached task, so the next EnvironmentAsync call retries
         // instead of rethrowing the same failure.
         try { return await CoreWebView2Environment.CreateAsync(userDataFolder: profileDirectory); }
-        catch { environment = null; throw new InvalidOperationException("ログイン画面にはMicrosoft Edge WebView2 Runtimeが必要です。Microsoft公式サイトからインストールしてください。"); }
+        catch (WebView2RuntimeNotFoundException ex)
+        {
+            environment = null;
+            throw new InvalidOperationException("ログイン画面にはMicrosoft Edge WebView2 Runtimeが必要です。Microsoft公式サイトからインストールしてください。", ex);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            environment = null;
+            throw new InvalidOperationException($"ログイン用のプロファイルフォルダを使用できません: {profileDirectory}", ex);
+        }
+        catch (Exception ex)
+        {
+            environment = null;
+            throw new InvalidOperationException("ログイン画面の準備に失敗しました。WebView2 Runtimeを再インストールするか、アプリを再起動してください。", ex);
+        }
     }
     async Task<CoreWebView2Controller> CreateControllerAsync()
     {
@@ -38,6 +55,11 @@
             if (disposed) { controller.Close(); throw new ObjectDisposedException(nameof(BrowserSession)); }
             return controller;
         }
+        catch (Exception ex) when (!IsReported(ex))
+        {
+            this.controller = null;
+            throw new InvalidOperationException("ブラウザー画面を初期化できませんでした。アプリを再起動してから再度お試しください。", ex);
+        }
         catch { this.controller = null; throw; }
     }
     async Task<CoreWebView2> CoreAsync() => (await (controller ??= CreateControllerAsync())).CoreWebView2;
@@ -46,8 +68,16 @@
         var result = new List<SessionCookie>();
         var core = await CoreAsync();
         foreach (var origin in SiteSessionScope.CookieOrigins(url))
-            result.AddRange((await core.CookieManager.GetCookiesAsync(origin)).Select(c => new SessionCookie(c.Domain, c.Path, c.Name,
+        {
+            List<CoreWebView2Cookie> cookies;
+            try { cookies = await core.CookieManager.GetCookiesAsync(origin); }
+            catch (Exception ex) when (!IsReported(ex))
+            {
+                throw new InvalidOperationException($"{origin} のCookieを読み取れませんでした。", ex);
+            }
+            result.AddRange(cookies.Select(c => new SessionCookie(c.Domain, c.Path, c.Name,
                 c.Value, c.IsSecure, c.IsHttpOnly, c.IsSession ? 0 : new DateTimeOffset(c.Expires.ToUniversalTime()).ToUnixTimeSeconds())));
+        }
         return result;
     }
     internal async Task<SessionCookieFile?> CreateCookieFileAsync(DownloadRequest request, CancellationToken ct)
@@ -58,7 +88,13 @@
         ct.ThrowIfCancellationRequested();
         var cookies = await CookiesAsync(request.Url);
         ct.ThrowIfCancellationRequested();
-        return HasLogin(request.Url, cookies) ? SessionCookieFile.Create(request.Url, cookies, Path.Combine(AppPaths.Data, "sessions")) : null;
+        if (!HasLogin(request.Url, cookies)) return null;
+        var directory = Path.Combine(AppPaths.Data, "sessions");
+        try { return SessionCookieFile.Create(request.Url, cookies, directory); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"ログイン情報の一時ファイルを作成できませんでした: {directory}", ex);
+        }
     }
     // 汎用ゲートは「何らかのCookieが残っている」で十分だと、古いセッションCookieに釣られた誤判定を誘う。
     // 「このサイトにログインした」と言えるだけの根拠(Cookie名・有効期限)を持つか確認する。
@@ -74,9 +110,20 @@
     {
         // Only navigable URLs replace the remembered one, and a null url keeps the previous site.
         if (url is not null && SiteSessionScope.AllowsNavigation(url)) currentUrl = url;
-        var text = currentUrl is null || !Directory.Exists(profileDirectory) ? "ログインが必要なサイトは「ログイン」から接続できます。" :
-            new Uri(currentUrl).Host + ": " + (HasLogin(currentUrl, await CookiesAsync(currentUrl)) ?
-                (SiteSessionScope.Site(currentUrl) is null ? "サイト情報を利用できます" : "ログイン情報あり") : "未接続");
+        string text;
+        try
+        {
+            text = currentUrl is null || !Directory.Exists(profileDirectory) ? "ログインが必要なサイトは「ログイン」から接続できます。" :
+                new Uri(currentUrl).Host + ": " + (HasLogin(currentUrl, await CookiesAsync(currentUrl)) ?
+                    (SiteSessionScope.Site(currentUrl) is null ? "サイト情報を利用できます" : "ログイン情報あり") : "未接続");
+        }
+        catch (Exception ex) when (currentUrl is not null && ex is not OperationCanceledException)
+        {
+            // Without this the label keeps the last result, which may belong to another site.
+            var host = Uri.TryCreate(currentUrl, UriKind.Absolute, out var uri) ? uri.Host : currentUrl;
+            StatusChanged?.Invoke(host + ": ログイン状態を確認できません");
+            throw;
+        }
         StatusChanged?.Invoke(text);
         return text;
     }
@@ -94,7 +141,12 @@
     }
     internal async Task ClearAsync()
     {
-        await (await CoreAsync()).Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.AllProfile);
+        var core = await CoreAsync();
+        try { await core.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.AllProfile); }
+        catch (Exception ex) when (!IsReported(ex))
+        {
+            throw new InvalidOperationException("ログイン情報を削除できませんでした。時間をおいて再度お試しください。", ex);
+        }
         await RefreshStatusAsync();
     }
     public void Dispose()
